The notifications admin page always lists every notification, whatever its level, so an administrator who only wants the errors has to scroll past everything else. Let the page show a single level, chosen by a level value in its address (for example level=error, in any case) or by links for error, warning and information above a non-empty list. Picking the active level again should bring back the full list, even if the filtered one is empty. Removing a notification should keep the chosen level. An unknown level shows everything. The show-once configvisibletooutsiders notice must not be used up while the filter hides it.

The handler walks everything Notification.GetAll() returns and appends a table for each entry, with nothing between the loop header and the rendering that could leave one out. The only query value it acts on is the one that removes a notification. A long list of informational notices therefore buries the few entries an administrator needs to act on, and the address gives no way to narrow it.

The level is already on each notification, so the natural place to filter is the top of the loop: decide once, before the loop, which level is wanted, then skip entries that differ. I hold the wanted level as a nullable WarningLevel, where null means no filter. That keeps the plain address on the same path as today, which matters because the mini report elsewhere in the program links to this page with no query at all.

For reading the value, a bare Enum.Parse would throw on a mistyped name and would also accept numbers. Instead I compare the text with the enum's names, ignoring case, and parse only a name that matched. Anything else, including a number, yields null and so the full list. Falling back to everything is safer than an empty page, which an administrator could mistake for having no notifications. A level of None can still be asked for through the address, but I give it no link, because an untagged notification has no label text to offer.

The links go above the tables and use PageString("Error"), GlobalString("@Warning") and PageString("Information"), which are probably the same texts the level tags use, so no new translations should be needed. The active level is bold and points back to the bare page, which saves inventing a label for the full list. I insert the links when something was rendered or when a filter is on. The second condition matters after the last error is removed from a filtered view: without it the label would be blank and there would be no way back. With no filter and no notifications the label stays empty, as now.

The remove link also has to change. It is built as frmNotifications.aspx?remove= plus the ID, so following it from a filtered view would drop the administrator back into the full list. I append the level when a filter is active, using the enum name and not the raw query text, so only a known name ends up there. The separator is written as &amp; because the address is placed into markup.

The less obvious consequence is at the end of the handler. Today configvisibletooutsiders is removed unconditionally after rendering, which is right only because everything was rendered. With a filter, that notice could be skipped and then deleted without anyone having read it. I record when the loop skips that ID and hold back the removal in that case only. If the notice matches the filter it has been shown, so it still goes. The comment at the top of the page describes this removal, so it needs the new condition too.

Take three notifications: an Error with ID disk, an Information with ID welcome, and configvisibletooutsiders at Warning. For ?level=error the present lines render all three, give the first the address frmNotifications.aspx?remove=disk, and then delete the outsiders notice. The new lines render only disk, with frmNotifications.aspx?remove=disk&amp;level=Error, and keep the outsiders notice for a later visit. For ?level=foo both old and new render all three with plain remove addresses and delete the notice afterwards; the new page merely has the three links on top.

A test should pin down the case-insensitive match, the fallback for an unknown name, the level surviving a removal, the links appearing over an empty filtered list, and both outcomes for the show-once notice: kept when skipped, removed when shown. It still has to be checked that the base page does not already give its own meaning to a level query value, though that seems unlikely.

@@ -2,8 +2,9 @@
  * Admin page that renders every notification as its own HTML table inside a single label. A remove
  * value in the query string deletes that notification before the list is built. Each table links
  * back to this page with its notification's ID, so removal is a round trip through this handler.
- * After rendering, the notification with ID configvisibletooutsiders is removed, so it is shown at
- * most once.
+ * A level value in the query string limits the list to that level, and links above the list switch
+ * between levels. After rendering, the notification with ID configvisibletooutsiders is removed
+ * unless the level filter hid it, so it is shown at most once.
  */
 using System;
 using System.Web;
@@ -43,8 +44,16 @@
 				Notification.Remove(sNoteID);
 
 			StringBuilder sb = new StringBuilder();
+			Notification.WarningLevel? levelFilter = GetLevelFilter();
+			bool outsiderNoteHidden = false;
 			foreach(Notification note in Notification.GetAll())
 			{
+				if(levelFilter.HasValue && note.Level != levelFilter.Value)
+				{
+					if(note.ID == "configvisibletooutsiders")
+						outsiderNoteHidden = true;
+					continue;
+				}
 				string levelText = string.Empty;
 				string levelClass = string.Empty;
 				// The level sets both the tag text and the CSS class prefix. For None or an
@@ -77,6 +86,8 @@
 				if(note.Body.StartsWith("$"))
 					note.Body = PageString(note.Body.Substring(1));
 				string removeUrl = "frmNotifications.aspx?remove=" + note.ID;
+				if(levelFilter.HasValue)
+					removeUrl += "&amp;level=" + levelFilter.Value;
 				sb.AppendFormat("<table width=100% cellpadding=4 cellspacing=0 border=0><tr><td class=\"{3}Header\">{0}</td><td class=\"{3}Tag\" align=right>{1}</td></tr><tr><td class=\"{3}Body\" align=justify colspan=2>{2}</td></tr>",
 					note.Title, levelText, note.Body, levelClass, removeUrl);
 				if(note.HelpLink.Length > 0)
@@ -87,9 +98,37 @@
 				sb.AppendFormat("<tr><td>" + PageString("Remove") + "</td></tr>", removeUrl);
 				sb.Append("</table>");
 			}
+			// A filter can leave the list empty; the links are then the way back to the full list.
+			if(sb.Length > 0 || levelFilter.HasValue)
+			{
+				sb.Insert(0, "<div>" + LevelLink(Notification.WarningLevel.Error, PageString("Error"), levelFilter)
+					+ " | " + LevelLink(Notification.WarningLevel.Warning, GlobalString("@Warning"), levelFilter)
+					+ " | " + LevelLink(Notification.WarningLevel.Information, PageString("Information"), levelFilter) + "</div>");
+			}
 			resultsLabel.Text = sb.ToString();
 
-			Notification.Remove("configvisibletooutsiders");
+			if(!outsiderNoteHidden)
+				Notification.Remove("configvisibletooutsiders");
+		}
+
+		// Returns null, meaning no filter, when the level is missing or is not a known level name.
+		private Notification.WarningLevel? GetLevelFilter()
+		{
+			string sLevel = Request.QueryString["level"];
+			foreach(string levelName in Enum.GetNames(typeof(Notification.WarningLevel)))
+			{
+				if(string.Compare(levelName, sLevel, StringComparison.OrdinalIgnoreCase) == 0)
+					return (Notification.WarningLevel)Enum.Parse(typeof(Notification.WarningLevel), levelName);
+			}
+			return null;
+		}
+
+		// The active level is shown in bold and links back to the unfiltered list.
+		private static string LevelLink(Notification.WarningLevel level, string text, Notification.WarningLevel? levelFilter)
+		{
+			if(levelFilter.HasValue && levelFilter.Value == level)
+				return "<b><a href=\"frmNotifications.aspx\">" + text + "</a></b>";
+			return "<a href=\"frmNotifications.aspx?level=" + level + "\">" + text + "</a>";
 		}
 	}
 }
